Attributed geometry wrapping a circle, arc, line or rectangle cannot be cast to a Grasshopper curve, and an attributed point cannot be cast to a plane, although Grasshopper converts plain goo of these kinds. Make casts to curves and planes work wherever Grasshopper can convert the wrapped value. Values that already have the requested type must still be handed over untouched, and impossible conversions must still fail.

AttGeoCast fills known goo types through their GH_Convert routines, as the GH_Brep, GH_Circle and GH_SubD cases do. A GH_Curve or GH_Plane target has no such case, so it ends up in the default branch, which only assigns when the data is geometric goo that is already a T. GH_Circle, GH_Line and the like are separate goo types and not kinds of GH_Curve, so that test turns them away. SelreToAttributedGeometry returns the result of AttGeoCast directly for geometric goo targets, so the gap probably surfaces as a failed conversion on a curve or plane input.

The natural remedy is a case for each of the two types, using ToGHCurve and ToGHPlane with GH_Conversion.Both like the neighbours. Loosening the default branch is worse: it knows nothing about the concrete target, and it also serves null, abstract and interface targets, where handing over data that already fits is the only sensible thing to do.

I do depart from the neighbours in two ways. They ignore the result of the conversion and return true regardless. Copying that would turn a cast from a mesh to a curve, which is refused today, into a reported success with an empty curve, so the new cases return false when the routine does. I leave the existing cases alone, since callers may lean on their answer. The second point is data that is already a T. Today it is passed on as the same object, and I want to keep that without relying on what ToGHCurve does internally. A when clause of !(data is T) sends such data past the new cases and into the default branch. Testing against T instead of GH_Curve matters when T is an interface and the target merely happens to hold a curve: a circle then already satisfies T and must not be converted.

Take a GH_Circle of radius 5 with a GH_Curve target. Under the present lines it reaches the default branch, is not a GH_Curve, and the target receives nothing from it. Under the new lines ToGHCurve produces the curve, it is stored in the target and the cast returns true. A GH_Point at (1, 2, 3) with a GH_Plane target is refused in the same way now; afterwards ToGHPlane is asked, and I expect a world XY plane with its origin at that point. Null data is not a T either, so it reaches the routine, which should decline it and yield false.

The comments in and above the default branch have to say that curves and planes arrive there too when they already match. Tests should pin down circle to curve and point to plane, a GH_Curve coming back as the very same instance, and mesh to curve returning false. One more should use an IGH_GeometricGoo target that already holds a GH_Curve, with a circle as data, and expect the circle itself back.

@@ -218,6 +218,18 @@
                         GH_Convert.ToGHBrep(data, GH_Conversion.Both, ref ghBrep);
                         target = (T)(object)ghBrep;
                         return true;
+                    // Data that is already a T skips this case, so that the default branch can hand
+                    // over the same instance instead of a converted one.
+                    case GH_Curve ghCurve when !(data is T):
+                        // Lines, arcs, circles and rectangles are goo types of their own and not
+                        // kinds of GH_Curve, so they have to be converted. Data without a curve
+                        // form, such as a mesh, is a failed cast.
+                        if (!GH_Convert.ToGHCurve(data, GH_Conversion.Both, ref ghCurve))
+                        {
+                            return false;
+                        }
+                        target = (T)(object)ghCurve;
+                        return true;
                     case GH_Circle ghCircle:
                         GH_Convert.ToGHCircle(data, GH_Conversion.Both, ref ghCircle);
                         target = (T)(object)ghCircle;
@@ -254,11 +266,21 @@
                         GH_Convert.ToGHSubD(data, GH_Conversion.Both, ref ghSubD);
                         target = (T)(object)ghSubD;
                         return true;
+                    // Planes follow the same rules as curves: matching data goes to the default
+                    // branch, and data without a plane form is a failed cast.
+                    case GH_Plane ghPlane when !(data is T):
+                        if (!GH_Convert.ToGHPlane(data, GH_Conversion.Both, ref ghPlane))
+                        {
+                            return false;
+                        }
+                        target = (T)(object)ghPlane;
+                        return true;
                     // Null, abstract and interface targets also reach this branch, so they can
                     // only receive data that is already a T.
                     default:
-                        // For other goo types the data is passed through only if it is already
-                        // geometric goo of type T.
+                        // For other goo types, and for curve and plane targets whose data already
+                        // matches, the data is passed through only if it is already geometric goo
+                        // of type T.
                         if (data is IGH_GeometricGoo geoGoo && geoGoo is T)
                         {
                             target = (T)(object)geoGoo;
